A tower preview always faces the same way as the object carrying the builder, projected onto the ground. A player cannot turn a tower to face a choke point without turning their whole view. The builder should let callers turn the preview about the ground normal. The turn should show up at once, even if the player is standing still, and it should carry over to the next tower built.

Today `Update` places the preview only when `previewActive` is set and the parent's position differs from `oldPosition`. It casts down along gravity, snaps to terrain when the hit is tagged "Terrain", and projects `parent.forward` onto the ground plane. It then calls `transform.LookAt(projectedPosition + projectedForward, gravity)`. The preview's heading is therefore tied entirely to the parent's forward. There is no value a caller can change to face a tower differently. The player controller already drives the builder through `registerType`, `ActualizeTower` and `CancelBuild`, so a fourth public call it can bind to a key fits that pattern.

I will keep a yaw offset in degrees and expose one public method that adds to it. In `Update`, the projected forward is turned by `Quaternion.AngleAxis(yawOffset, gravity)` inside the `LookAt` target. By that point `gravity` already holds either the terrain normal or the gravity direction. The rotation is therefore always about the axis the preview stands on, and the base stays level with the surface. I considered rotating `transform` directly in the new method. That would be overwritten by the next `LookAt`, and it would rotate about the wrong axis on slopes, so the offset has to live inside the orientation computation.

The hard part is the early-out. A player who stands still and rotates would see nothing, because the position check would not pass. I will add an `orientationDirty` flag. The new method sets it, and the `Update` condition becomes `previewActive && (orientationDirty || !oldPosition.Equals(parent.position))`, clearing the flag once it recomputes. The comment above that condition is updated so it stays true. If the method is called while no preview is active, the flag stays set, and the first frame with an active preview recomputes and applies the offset.

I wrap the offset with `Mathf.Repeat` into [0, 360) so repeated turns do not grow without bound. The offset is deliberately not reset in `ActualizeTower` or when a new preview is created. A player lining up a row of towers keeps the same facing, and the task asks for that.

For an example, take a player standing still on flat terrain with `parent.forward` pointing along world +Z. Today the preview faces +Z and nothing can change that. With the new lines, calling the method with 90 sets `yawOffset` to 90 and marks the orientation dirty. On the next frame the preview faces 90 degrees about the up normal, which with Unity's left-handed rotation is +X. Calling it with -45 from zero gives `Mathf.Repeat(-45, 360)`, which is 315. When `projectedForward` is the zero vector, because the parent looks straight along the normal, the rotated vector is still zero. `LookAt` then receives the same target as before, so that degenerate case behaves as it does now. A test should pin down three things: the heading changes without the parent moving, the offset wraps at 360, and it persists across `ActualizeTower`.

@@ -27,6 +27,15 @@
 		private Transform parent;
 		private Vector3 oldPosition;
 		public float distance;
+		/// <summary>
+		/// Degrees the preview is turned about the ground normal, on top of facing like the parent.
+		/// Kept between previews so consecutive towers share a facing.
+		/// </summary>
+		private float yawOffset = 0.0f;
+		/// <summary>
+		/// Set when the orientation changes without the parent moving, so Update recomputes once.
+		/// </summary>
+		private bool orientationDirty = false;
 
 		void Start()
 		{
@@ -36,9 +45,11 @@
 
 		void Update()
 		{
-			// Only recomputes when the parent has moved since the last placement.
-			if (previewActive && !oldPosition.Equals (parent.position)) {
+			// Only recomputes when the parent has moved since the last placement or the preview
+			// was rotated.
+			if (previewActive && (orientationDirty || !oldPosition.Equals (parent.position))) {
 				oldPosition = parent.position;
+				orientationDirty = false;
 				
 				// Get Projected Position and center Normals
 				Vector3 projectedPosition = parent.position + distance * parent.forward;
@@ -62,10 +73,20 @@
 					
 				transform.position = projectedPosition;
 				// The forward was projected onto the ground plane, so the preview faces level with
-				// the surface, oriented like the parent.
-				transform.LookAt(projectedPosition + projectedForward, gravity);
+				// the surface, oriented like the parent and turned by yawOffset about the normal.
+				transform.LookAt(projectedPosition + Quaternion.AngleAxis(yawOffset, gravity) * projectedForward, gravity);
 			}
 
+		}
+
+		/// <summary>
+		/// Turns the preview about the ground normal by the given degrees. The turn applies on the
+		/// next frame even if the parent has not moved, and is kept for later previews.
+		/// </summary>
+		public void RotatePreview(float degrees)
+		{
+			yawOffset = Mathf.Repeat(yawOffset + degrees, 360.0f);
+			orientationDirty = true;
 		}
 		
 		public void registerType(string type)
